When viewing another guild, a player can go straight from the member list to the detail panel, or the other way round. Pressing back then drops them at the base view, and the panel they came from is lost. Back should reopen that panel first, then close to the base view, then leave the screen as it does now. Jumping back and forth between the two panels must not pile up extra back presses. The member, detail and search buttons should keep acting as they do today, and a newly opened guild must start clean.

The screen keeps a single `mode` value, and that value is all it knows about where the player is. `ClickMemberButton` and `ClickDetailButton` both overwrite it when the player switches from one panel to the other, so the panel being left is forgotten at that moment. When back is pressed later, `ClickBackButton` can only tell that some panel is open, and it sets `mode` to `MODE_NONE`.

Take a player who opens the member list and then presses the detail button. Under the present lines `mode` goes `MODE_NONE`, `MODE_MEMBER`, `MODE_DETAIL`, and the first back press puts it at `MODE_NONE`. A second back press reaches the else branch and invokes `onTapBackButton`. The member list, which is where the player was a moment earlier, never comes back by itself. Back here means "close everything", although a player who has just moved between two panels would expect it to mean "go to where I was".

The missing piece is one remembered panel, so I add a `previousPanel` field next to `mode`, starting at `MODE_NONE`. Opening a panel from another panel records the one being left, and back moves `mode` to the recorded value and clears the record. In the same example `previousPanel` becomes `MODE_MEMBER` when the detail panel opens. The first back press gives `MODE_MEMBER` with an empty record, the second gives `MODE_NONE`, and the third leaves the screen.

A full history, such as a stack of modes, is the obvious alternative, and I decide against it. Back treats only two modes as open panels, member and detail, so a stack would hold nothing but alternating copies of those two. A player comparing them by tapping member, detail, member, detail would then need four back presses just to reach the base view. With a single value the same taps end with `mode` at `MODE_DETAIL` and `previousPanel` at `MODE_MEMBER`, so two presses are enough however long the player has been switching.

The member and detail handlers have the same shape, and each would need the same recording step. I would rather not write that twice and risk the two drifting apart, so both now call `TogglePanel` with their own mode. If the requested panel is already open, it goes through `ResetGuildMode`, which ends at the base view just as a second tap on the active button does today. Otherwise it records, switches and refreshes the view.

That second tap deserves a deliberate choice. After member, then detail, then detail again, one could argue that the member list should reappear. But the button is a toggle, its current contract is that pressing the active one returns to `MODE_NONE`, and the request is about back only. So the toggle still closes to the base view, and it also drops the remembered panel. Without that, the next opening would still overwrite the record, but a stale value would sit there in the meantime and invite mistakes later.

The search button needs care because it simply calls `ClickBackButton`. If I changed back and left search alone, pressing search from the detail panel could suddenly show the member list, which makes no sense for that button. Clearing `previousPanel` before the call makes the back path land on `MODE_NONE` when a panel is open, which is exactly what search does now. With no panel open, it still goes to the else branch and leaves. I considered making search leave at once from any panel, since its comment speaks of returning to the search screen, but that would be a different behaviour change and nobody is asking for it here.

The record must not survive from one guild to the next. `GuildSearch` calls `Init` with the chosen guild and hides this object through `onTapBackButton`, so the component is probably reused for several guilds. `Init` already forces `mode` to `MODE_NONE`, and I clear `previousPanel` right beside it. `ResetGuildMode` gets the same treatment, because a caller asking for the base view should not leave a trail behind. Both methods keep their signatures, so existing callers are unaffected.

`MODE_SEARCH` is the remaining value to think about. Back treats it like the base view today and leaves the screen, and the `IsPanelOpen` check keeps the same two comparisons, so that stays true. When `TogglePanel` records the mode being left, it uses the same check and stores `MODE_NONE` for anything other than member or detail. That way back can never lead into the search mode, even if something were to set it one day.

Reopening goes through `ChangeModeView`, the same call that already runs after every switch, so I add no second way of showing a panel. The member list is therefore shown again just as it is when its button is pressed. It probably does not keep its scroll position across that, which I would check on a device, but it is no worse than pressing the member button by hand.

The back branch assigns `mode` from `previousPanel` before clearing it, and the order matters: reversed, the screen would always fall to the base view and the feature would silently do nothing. I also rewrite the comment above that condition, since it says only that back closes a panel, that in NONE or SEARCH it leaves the screen, and that search shares the path. It now has to say which panel reappears and that search discards the record first.

A test should pin the sequences rather than the field. Member, detail, back must show the member list, and another back the base view without `onTapBackButton` firing; only the third press fires it. Opening detail alone and pressing back must go straight to the base view. Member, detail, search must also end at the base view. Finally, after member, detail and a fresh `Init`, opening detail and pressing back must not bring up the member list.

@@ -88,11 +88,18 @@
 		/// </summary>
 		MODE mode = MODE.MODE_NONE;
 
+		/// <summary>
+		/// Member or detail panel the current panel was opened from; back reopens it. NONE when the
+		/// current panel was opened from the base view.
+		/// </summary>
+		private MODE previousPanel = MODE.MODE_NONE;
+
 		public void Init(TGuild otherGuild, GuildInvestmentInfo investmentInfo)
 		{
 			tGuild = otherGuild;
 
 			mode = MODE.MODE_NONE;
+			previousPanel = MODE.MODE_NONE;
 			guildBasicData.Setup(otherGuild);
 			guildDetailOtherMenu.Setup(otherGuild);
 
@@ -147,11 +154,14 @@
 
 		private void ClickBackButton()
 		{
-			// Back closes an open member or detail panel. In NONE or SEARCH it leaves the screen,
-			// and the search button reuses this path.
-			if (mode == MODE.MODE_MEMBER || mode == MODE.MODE_DETAIL)
-			{
-				mode = MODE.MODE_NONE;
+			// Back closes an open member or detail panel and reopens the panel it was opened from,
+			// or shows the base view if there was none. In NONE or SEARCH it leaves the screen.
+			// The search button reuses this path after dropping the remembered panel.
+			if (IsPanelOpen())
+			{
+				mode = previousPanel;
+				// The remembered panel is used up, so the next back press closes to the base view.
+				previousPanel = MODE.MODE_NONE;
 				ChangeModeView();
 			}
 			else
@@ -201,6 +211,9 @@
 		 */
 		private void ClickSerachButton()
 		{
+			// Search does not retrace panels: an open panel closes straight to the base view.
+			previousPanel = MODE.MODE_NONE;
+
 			//検索画面に戻る
 			ClickBackButton();
 		}
@@ -317,30 +330,39 @@
 
 		private void ClickMemberButton()
 		{
-			// Pressing the active mode's button returns to NONE; otherwise it switches to member
-			// mode.
-			if (mode == MODE.MODE_MEMBER)
-			{
-				mode = MODE.MODE_NONE;
-			}
-			else
-			{
-				mode = MODE.MODE_MEMBER;
-			}
+			TogglePanel(MODE.MODE_MEMBER);
+		}
+
+		private void ClickDetailButton()
+		{
+			TogglePanel(MODE.MODE_DETAIL);
+		}
+
+		/*
+		 * パネルの開閉
+		 */
+		private void TogglePanel(MODE panel)
+		{
+			// Pressing the active panel's button returns to NONE and forgets the panel before it.
+			if (mode == panel)
+			{
+				ResetGuildMode();
+				return;
+			}
+
+			// Only the last panel is remembered, so switching back and forth does not pile up
+			// back presses.
+			previousPanel = IsPanelOpen() ? mode : MODE.MODE_NONE;
+			mode = panel;
 			ChangeModeView();
 		}
 
-		private void ClickDetailButton()
-		{
-			if (mode == MODE.MODE_DETAIL)
-			{
-				mode = MODE.MODE_NONE;
-			}
-			else
-			{
-				mode = MODE.MODE_DETAIL;
-			}
-			ChangeModeView();
+		/*
+		 * メンバー・詳細パネルが開いているか
+		 */
+		private bool IsPanelOpen()
+		{
+			return mode == MODE.MODE_MEMBER || mode == MODE.MODE_DETAIL;
 		}
 
 		private void ChangeModeView()
@@ -407,6 +429,7 @@
 		/// </summary>
 		public void ResetGuildMode()
 		{
+			previousPanel = MODE.MODE_NONE;
 			mode = MODE.MODE_NONE;
 			ChangeModeView();
 		}
